The offline duration reported to the main page is measured from the last pause or quit up to whenever it is asked for, not up to when the player came back. Any time spent playing before the question is asked is counted as time away. Other problems give wrong or lost values: a clock that moved backwards produces a negative count, an unreadable saved value throws, and a mobile app killed while paused may never have written its timestamp. The reported value should be the length of the most recent absence, never negative, and should survive the app being killed in the background.

Today the component writes UnbiasedTime.Instance.Now() as a ToBinary string under offlineTime whenever the app quits or pauses. GetOfflineSeconds reads that string back and subtracts it from the current time. The end of the interval is therefore the moment of the call, not the moment the player returned. The main page probably asks for the value when it opens, and that can be well after launch or resume, so the gap is inflated by in-game time. Say the app pauses at 12:00:00, resumes at 12:10:00, and the main page asks at 12:15:00. The current lines return 900, but the player was away for 600 seconds.

The fix is to remember when the app came back and to use that as the end of the absence. Unity gives me two signals for this: Awake on a cold launch and OnApplicationPause(false) on resume. OnApplicationPause currently ignores the false case entirely, so I add an else branch that records the resume moment.

Where that moment lives matters because of how the singleton works here. Instance returns Nested.instance, which is created with new TimeManager() and is not the object Unity attaches to the scene. The Unity callbacks run on the scene object, while callers like the main page go through Instance. An instance field would be written on one object and read on the other. So the resume moment has to be a static field. I make it a nullable DateTime. When no scene object ever ran Awake, it stays null and GetOfflineSeconds falls back to now, which is exactly today's behaviour.

Awake can run more than once if the scene holding the object is loaded again. If Awake overwrote the resume moment each time, a scene reload would quietly count play time as offline time again. So Awake only sets the moment when it is still null, and only the true resume callback moves it later. On some platforms OnApplicationPause(false) also fires right after launch. That shifts the moment by at most a frame, which is harmless.

Now the reading side. Convert.ToInt64 throws FormatException on a value it cannot parse, and the current default trick feeds now's own binary form back in just to get zero. I replace this with PlayerPrefs.HasKey plus long.TryParse. A missing or unreadable value returns 0 directly, the same result the default trick gives for a missing key, and corrupted prefs no longer throw on the main page.

I also want to keep the stored format untouched. The key name, and the fact that it holds the ToBinary value as a decimal string, stay as they are, so timestamps saved by the current build still read correctly after an update.

The difference itself gets two clamps. If the saved timestamp is later than the return moment, because the device clock was moved back or the saved value is odd, the span is negative. Today that is cast straight to a negative int: past 12:00:00 and now 11:59:00 gives -60. The new lines return 0 in that case. At the other end, (int) of a double larger than int.MaxValue is not a meaningful number, so an absurdly old timestamp is capped at int.MaxValue. Fractional seconds are still truncated toward zero, as the existing comment says.

On the writing side, quit and pause contain the same SetString line twice. I fold it into one private helper that also calls PlayerPrefs.Save(). On mobile, a paused app can be killed by the system without OnApplicationQuit ever running. Unity's PlayerPrefs are not guaranteed to be flushed in that case, so the pause timestamp could be lost and the next launch would report no absence at all. Saving immediately on pause closes that gap. Calling it on quit as well is cheap and keeps both paths identical.

The header comment currently says the component only saves a timestamp on quit and pause. I update it to also mention that launch and resume are noted, so it stays true. The public surface does not change: GetOfflineSeconds still takes nothing and returns an int, and FormatTime is untouched, so the main page's call keeps compiling. The value it receives changes in the ways the task asks for: time in-game after the return no longer counts, negatives become 0, and unreadable prefs give 0 instead of an exception.

A test should pin down four cases. Pause, resume ten minutes later, then query five minutes after that: the result is 600, not 900. A saved timestamp later than the resume moment yields 0. A missing key yields 0, and a garbage string under offlineTime also yields 0 without throwing. Finally, with no resume moment recorded at all, the result equals now minus the saved time, the same as the current lines.

@@ -1,7 +1,8 @@
 /*
- * Saves the current UnbiasedTime reading to PlayerPrefs whenever the app quits or pauses, so
- * GetOfflineSeconds can later report how long it was away, and formats second counts as clock
- * text. The timestamp is stored under offlineTime as the string form of DateTime.ToBinary.
+ * Saves the current UnbiasedTime reading to PlayerPrefs whenever the app quits or pauses, and
+ * notes when the app launches or resumes, so GetOfflineSeconds can later report how long it was
+ * away, and formats second counts as clock text. The timestamp is stored under offlineTime as
+ * the string form of DateTime.ToBinary.
  */
 using System;
 using UnityEngine;
@@ -31,16 +32,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Moment the app last came back to the foreground (launch or resume). Static because the
+    /// scene object receives the Unity callbacks while callers go through Instance.
+    /// </summary>
+    private static DateTime? resumeTime = null;
+
     void Awake()
     {
         Debug.Log("TimeManager--Awake");
+
+        // Only a real launch counts; reloading the scene must not move the return moment.
+        if (resumeTime == null)
+        {
+            resumeTime = UnbiasedTime.Instance.Now();
+        }
     }
 
     void OnApplicationQuit()
     {
         Debug.Log("TimeManager--OnApplicationQuit");
 
-        PlayerPrefs.SetString("offlineTime", UnbiasedTime.Instance.Now().ToBinary().ToString());
+        SaveOfflineTime();
     }
 
     void OnApplicationPause(bool isPause)
@@ -50,19 +63,51 @@
 
             Debug.Log("TimeManager--OnApplicationPause");
 
-            PlayerPrefs.SetString("offlineTime", UnbiasedTime.Instance.Now().ToBinary().ToString());
+            SaveOfflineTime();
         }
+        else
+        {
+            Debug.Log("TimeManager--OnApplicationResume");
+
+            resumeTime = UnbiasedTime.Instance.Now();
+        }
+    }
+
+    private void SaveOfflineTime()
+    {
+        PlayerPrefs.SetString("offlineTime", UnbiasedTime.Instance.Now().ToBinary().ToString());
+
+        // Flush right away: a paused mobile app can be killed without OnApplicationQuit.
+        PlayerPrefs.Save();
     }
 
     public int GetOfflineSeconds()
     {
         DateTime now = UnbiasedTime.Instance.Now();
 
-        // With no saved value, the default is now itself, so the result is 0 seconds.
-        DateTime past = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("offlineTime", now.ToBinary().ToString())));
+        // The absence ends when the app came back, not at the moment of this call, so time
+        // spent playing since then is not counted as offline time.
+        DateTime back = resumeTime.HasValue ? resumeTime.Value : now;
 
+        // With no saved value, or one that cannot be read, there is no absence to report.
+        long binary;
+        if (!PlayerPrefs.HasKey("offlineTime") || !long.TryParse(PlayerPrefs.GetString("offlineTime"), out binary))
+        {
+            return 0;
+        }
+        DateTime past = DateTime.FromBinary(binary);
 
-        TimeSpan ts = now.Subtract(past);
+        TimeSpan ts = back.Subtract(past);
+
+        // A saved moment later than the return (clock moved back) counts as no time away.
+        if (ts.TotalSeconds <= 0)
+        {
+            return 0;
+        }
+        if (ts.TotalSeconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
 
         // Fractional seconds are truncated toward zero.
         return (int)ts.TotalSeconds;
